The "not enough gold" hint stays on screen until the player taps or clicks. Someone who reads it and waits, or puts the device down, finds the window still there with its arrow. We want a way to set, on the window itself, how many seconds the hint remains before it closes by itself. Counting begins only once the hint can be dismissed, never during the camera move. If the layout provides a label for it, the label shows the whole seconds remaining. Tapping still closes the hint at once, and windows left unconfigured behave as they do today.

The window has one way of dismissing itself. Update looks for a mouse release or a touch, and if canClose is true and isClosing is false it sets isClosing and calls Close. Nothing in that method measures time, so without input the hint stays up for as long as nothing else closes it.

That is awkward for a hint whose message asks the player to go and do something else. The text tells them to use the trading post or the treasure chest, and once the camera has arrived there is nothing more for the window to say. A player who reads slowly should get time, but a player who simply waits should not have to discover that a tap is required.

The delay has to be measured from the right moment. Open is too early, because the camera is still moving then and the player may not yet see what the arrow points at. The class already marks the moment when dismissal becomes legitimate: canClose turns true in the pan's OnComplete callback, and also directly in the branch that returns early when there is no coffer. Both places must begin the countdown, otherwise the hint without a coffer would be the one case that never leaves by itself.

I make the delay a public float next to messageText, so it can be set on the window in the inspector, with zero as the default. Zero or a negative value means no countdown. That keeps existing windows as they are, because an unset field leaves the tap as the only trigger inside Update. The alternative of picking a fixed delay in code would change every existing window without anyone asking for it.

The label is a second optional Text. If it is not assigned, the countdown still runs, only without display. If it is assigned, it is disabled whenever no countdown is running, so placeholder text from the layout does not linger during the camera move. I round the remaining time up, so that a five second delay starts at 5 and the label never reads 0 while the window is still waiting. The string is rebuilt only when the whole second changes, since Update runs every frame.

I consider a coroutine or a delayed tween call, as the pan already uses a tween callback. Either would need its own handle and its own cancellation, and would call Close from a second place that also has to respect isClosing. Counting down in Update keeps one decision point: a tap or an expired countdown leads to the same two statements. It also means that whichever comes first wins and the other cannot fire after it.

Update therefore begins with the combined guard, returning when canClose is false or isClosing is true. That is the same condition the inner check applies to taps today, only tested first, so tap handling does not change. A tap is evaluated before the countdown, and when there is a tap the countdown is not advanced at all, which is harmless because the window is closing anyway.

The least obvious risk is a pan that completes late. Close is public, so other code may close the window while the camera is still travelling, and the callback would then start a countdown for a hint that is gone. If the window were opened again in the meantime, the old callback could also start the new hint's countdown too early. I give each hint a number that moves on whenever the countdown is stopped, which happens in both Open and Close. The callback remembers the number it was created under and starts the countdown only if it still matches.

I leave the assignment of canClose in that callback unconditional. Whether a late pan should also be barred from enabling taps is a separate question about existing behaviour, and it probably depends on how the camera treats a pan that is interrupted by another. The countdown does not need an answer to it, because its own check is enough.

Time itself needs care as well. I use unscaled time, because the setting is about how long a person has to read, and a slowed or paused game clock should not stretch it. The drawback is that one frame after a long stall, such as returning to the app from the background, might carry a very large step and close the hint before the player sees it again. I cap each step at Time.maximumDeltaTime, so a stall costs at most one such step.

As an example, take a delay of 2 and no input, with frames of 0.5 seconds after the pan completes. Under the present lines, the input condition in Update is false in every one of those frames, and the window is still open after the fourth frame and after the four hundredth. Under the new lines, with a maximum step of at least 0.5, the remaining time goes 1.5, 1, 0.5 and 0. The label shows 2 at the start and after the first frame, then 1 after the second and third, and the fourth frame closes the window.

With the delay left at 0, the call that would start the countdown returns immediately, the running flag stays false, and the tick reports false each frame. A mouse release in the third frame after the pan closes the window in that frame, exactly as now. With a delay of 2 and the same release in the third frame, the window also closes there, with one second left on the countdown, and Close clears that remainder.

The Loading state deserves a word. Resetting the countdown sits beside the reset of isClosing, inside the branch that Loading skips, so opening in that state starts no pan and no countdown. That agrees with the existing comment that only base.Open runs in that case. The summary at the top of the file says the window closes on the next release or touch, so it has to mention the optional delay too.

Tests should pin down a few things. With a zero delay, many frames without input leave the window open. With a positive delay, nothing counts while canClose is false, and the window closes once after the delay, both after a pan and in the branch without a coffer. A tap before the end closes it once and no second Close follows from Update. Finally, closing during the pan and letting the pan finish afterwards must start no countdown, and reopening must begin again from the full delay.

@@ -4,7 +4,8 @@
  * a target: the first coffer while the level is below the merchant camp's unlock level, otherwise
  * the merchant camp. PanToAndShowArrow puts a tutorial arrow on the target and pans the world
  * camera to it. canClose stays false until the pan completes, after which Update closes the window
- * on the next mouse release or touch. Close removes the arrow from the stored controller.
+ * on the next mouse release or touch, or by itself once autoCloseDelay seconds have passed if that
+ * delay is set. Close stops the countdown and removes the arrow from the stored controller.
  */
 using Sugar.Common;
 using Sugar.Tutorial;
@@ -32,6 +33,35 @@
         public Text messageText;
 
         /// <summary>
+        /// Seconds the hint stays up once it can be dismissed before it closes by itself. Zero or
+        /// less keeps it open until the player taps.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Optional label for the whole seconds left; the countdown also works without it.
+        /// </summary>
+        public Text countdownText;
+
+        /// <summary>
+        /// True from the moment the hint can be dismissed until the countdown ends or is stopped.
+        /// </summary>
+        private bool countdownRunning = false;
+        /// <summary>
+        /// Time left on the countdown; only meaningful while countdownRunning is true.
+        /// </summary>
+        private float secondsLeft = 0f;
+        /// <summary>
+        /// Number currently written in countdownText, or -1 when nothing has been written yet.
+        /// </summary>
+        private int shownSeconds = -1;
+        /// <summary>
+        /// Moves on with every Open and Close, so a pan that completes late can tell that its hint
+        /// is no longer the current one.
+        /// </summary>
+        private int hintNumber = 0;
+
+        /// <summary>
         /// Stops Update from calling Close again on later frames once closing has begun; Open
         /// resets it.
         /// </summary>
@@ -48,15 +78,19 @@
         
         private void Update()
         {
+            if (!canClose || isClosing)
+            {
+                return;
+            }
+
             // touchCount is above zero on every frame a finger is down, so any touch counts, not
             // only a release.
-            if (Input.GetMouseButtonUp(0) || Input.touchCount > 0)
-            {
-                if (canClose && !isClosing)
-                {
-                    isClosing = true;
-                    this.Close();
-                }
+            bool tapped = Input.GetMouseButtonUp(0) || Input.touchCount > 0;
+
+            if (tapped || TickCountdown())
+            {
+                isClosing = true;
+                this.Close();
             }
         }
 
@@ -70,6 +104,7 @@
                 Application.SystemServices.AudioManager.PlaySound( "needmore" );
 
                 this.isClosing = false;
+                StopCountdown();
 
                 // The building modes are left for Normal before the camera moves.
                 if ( state == "Design" || state == "Build" )
@@ -96,6 +131,8 @@
 
         public override void Close( bool allowAnimation = true )
         {
+            StopCountdown();
+
             if ( Application.SystemServices.SystemManager != null )
             {
                 // The null check lets Close run even when SystemManager is unavailable, for
@@ -106,6 +143,80 @@
             base.Close( allowAnimation );
         }
         
+        /// <summary>
+        /// Begins counting down to the automatic close; does nothing when no delay is set.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if ( this.autoCloseDelay <= 0f )
+            {
+                return;
+            }
+
+            this.secondsLeft = this.autoCloseDelay;
+            this.countdownRunning = true;
+
+            if ( countdownText != null )
+            {
+                countdownText.enabled = true;
+            }
+
+            ShowSecondsLeft();
+        }
+
+        /// <summary>
+        /// Ends any countdown, hides its label and marks pans already under way as outdated.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.hintNumber++;
+            this.countdownRunning = false;
+            this.shownSeconds = -1;
+
+            if ( countdownText != null )
+            {
+                countdownText.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown by one frame and returns true when it has just run out.
+        /// </summary>
+        private bool TickCountdown()
+        {
+            if ( !this.countdownRunning )
+            {
+                return false;
+            }
+
+            // Unscaled, because the delay is reading time. The cap keeps one very long frame, such
+            // as the first after returning to the app, from using up the whole delay.
+            this.secondsLeft -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+            if ( this.secondsLeft > 0f )
+            {
+                ShowSecondsLeft();
+                return false;
+            }
+
+            this.countdownRunning = false;
+            return true;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Rounded up, so the label never reads 0 while the window is still waiting.
+            int seconds = Mathf.CeilToInt( this.secondsLeft );
+
+            if ( countdownText == null || seconds == this.shownSeconds )
+            {
+                return;
+            }
+
+            this.shownSeconds = seconds;
+            countdownText.text = string.Format( "Closing in {0}...", seconds );
+        }
+
         private void PanToMerchant( )
         {
             messageText.text = string.Format("{0}{1}{2}{3}", "Uh oh, we don't have enough gold!", Environment.NewLine, Environment.NewLine, "Tap the trading post and send a merchant on a trade route!");
@@ -143,6 +254,7 @@
             if ( controller == null )
             {
                 this.canClose = true;
+                StartCountdown();
                 return;
             }
 
@@ -172,10 +284,18 @@
 
             var panAndZoom = worldCamera.PanTo( finalLocation, 4.5f, Ease.InOutSine, 2f, 1.1f, 0.55f );
 
+            int pannedHint = this.hintNumber;
+
             // This is the only place canClose turns true once an arrow has been shown.
             panAndZoom.OnComplete( () =>
             {
                 this.canClose = true;
+
+                // The window may have been closed or reopened while the camera was moving.
+                if ( pannedHint == this.hintNumber )
+                {
+                    StartCountdown();
+                }
             } );
         }
 
